When a header is pasted from a real mailbox, Subject, From and To often arrive as MIME encoded-words, e.g. =?UTF-8?B?R3LDvMOfZQ==?=. The overview shows that raw text unchanged, so anything with umlauts or other non-ASCII characters is unreadable exactly where people look first. These three fields should show the decoded text. That covers Base64 and quoted-printable words, and encoded words that were folded across lines. Anything that cannot be decoded should stay as pasted rather than breaking the analysis. Date and Message-ID stay as they are.

Today AnalyzeButton_Click unfolds the pasted header text and splits each line at its first colon. It then copies the first matching value for Subject, From, To, Date and Message-ID straight into the bound properties via GetHeaderValue. Nothing between the lookup and the setter touches the value. A subject that a sending client encoded per RFC 2047, such as =?UTF-8?B?R3LDvMOfZQ==?=, reaches the Subject property and the OneWay binding exactly like that. So the overview shows a string of base64 instead of "Grüße". Display names in From and To are encoded the same way whenever they contain non-ASCII characters, which for German-language mail is the normal case.

The fix belongs at the point where the three values are assigned. I want a decoding step wrapped around GetHeaderValue for Subject, From and To only. Date and Message-ID never carry encoded words in practice, and leaving them alone keeps their output byte-for-byte as it is. GetHeaderValue itself stays untouched, because ParseSecurity uses it for Received-SPF and compares the result against the "-" sentinel. Decoding inside it would change a path that has nothing to do with display text. The sentinel "-" contains no "=?", so the decoder returns it as is and the missing-header display does not change.

The decoder scans the value with one regex for the encoded-word shape: =?charset?B-or-Q?text?=. The charset part excludes "?" and whitespace, the encoding letter is B, b, Q or q, and the text part excludes "?" and whitespace. Text outside matches is copied through. Each match's charset is resolved with Encoding.GetEncoding. B words go through Convert.FromBase64String, Q words through a small byte loop, and the bytes are turned into a string with the resolved encoding. I keep the regex as a static compiled field because it is used for every analysis and never changes.

The Q loop follows the header variant of quoted-printable rather than the body variant. An underscore stands for a space. "=" followed by two hex digits, checked with Uri.IsHexDigit, becomes that byte. Every other character is taken as its own byte. The bounds check is i + 2 < text.Length, so a trailing "=4" with only one digit left is copied literally instead of reading past the end. I don't reuse anything for this because nothing in the file or in the base library decodes the Q variant directly. Decoding body-style quoted-printable would get the underscore wrong.

The whitespace between encoded words matters. RFC 2047 says linear whitespace between two adjacent encoded words is not displayed. The unfolding loop here joins a folded continuation line to the previous one with a single space. A long subject split by the sender into two encoded words on two lines therefore arrives as "...?= =?...". If I only replaced each match, the decoded subject would have a stray space in the middle of a word. So the decoder remembers whether the previous piece was a successfully decoded word. It drops the gap only when the gap is pure whitespace, or empty, and both neighbours decoded. Whitespace next to plain text, as in a From value like a decoded name followed by " <...>", is kept. I update the unfolding comment so it no longer reads as if the inserted space always survives.

Failure handling is the other deliberate choice. The whole analysis runs inside a try whose catch leaves ResultsScroll collapsed. If a bad charset or malformed base64 threw out of the decoder, a single odd Subject would hide every result, including SPF, DKIM and the hops. Instead the per-word helper catches the exception and returns null, and the caller then appends the original match text unchanged. A word that cannot be decoded stays exactly as pasted, and its neighbours still decode. When a word fails, the whitespace before it is kept, because it is no longer joining two decoded words.

Charset support is an edge case worth naming. Encoding.GetEncoding on the current runtime probably resolves UTF-8, UTF-16, US-ASCII and ISO-8859-1 out of the box. Windows code pages such as windows-1252 are probably only available if a code-pages provider has been registered somewhere in the app, and I would still have to check that. I don't register one from this page because that is a process-wide side effect. Unknown charsets throw an ArgumentException, which falls into the catch, so such words simply stay raw. I also strip an RFC 2231 language suffix such as "utf-8*de" from the charset before the lookup, because GetEncoding would reject the whole string.

Some mailers split a multi-byte UTF-8 character across two encoded words. The standard forbids this, and I decode each word on its own, so such a character would come out as replacement characters. Buffering bytes across words of the same charset would handle it, but it complicates the gap logic. Well-formed mail doesn't need it, so I leave it out for now.

Here is a concrete example. A Subject header value of =?UTF-8?B?R3LDvMOfZQ==?= today produces Subject = "=?UTF-8?B?R3LDvMOfZQ==?=". With the decoder, the base64 gives the bytes 47 72 C3 BC C3 9F 65, which read as UTF-8 give "Grüße". For a From value of =?ISO-8859-1?Q?B=FCro_K=F6ln?=, the present code shows that text verbatim. The new code maps "_" to a space, =FC to 0xFC and =F6 to 0xF6, and Latin-1 turns these into "Büro Köln".

Now the folded case. The header lines "Subject: =?UTF-8?Q?Gr=C3=BC?=" and "  =?UTF-8?Q?=C3=9Fe?=" unfold into one value with a single space between the two words. The gap between them is whitespace and both words decode, so the result is "Grüße" rather than "Grü ße". A plain "Subject: Hello world" contains no "=?", so it returns early and stays identical to today.

The change needs a new import of System.Text for Encoding and StringBuilder. I also extend the class summary and the lookup comment so both mention that the three address and subject fields are decoded. None of the property names, the bound members listed in the XAML type info, or ParseSecurity and ParseHops change. The bindings keep receiving strings through the same setters, and those setters still raise PropertyChanged as before.

Tests should pin down a few things. Base64 and Q decoding with UTF-8 and ISO-8859-1 should come out right, and an underscore in a Q word should become a space. Adjacent words separated by the unfolding space should join without a gap, while a space between a decoded word and plain text should remain. An unknown charset or broken base64 should leave the raw word in place and still show the results. "-" and values without "=?" should come back unchanged. A trailing incomplete "=X" in a Q word should be copied literally.

@@ -1,7 +1,8 @@
 /*
  * Turns pasted raw e-mail header text into the page's bound display state. A click on the analyse
  * button splits and unfolds the text into name/value pairs, then copies the first Subject, From,
- * To, Date and Message-ID values into notifying properties. It hands the same pair list to
+ * To, Date and Message-ID values into notifying properties, decoding MIME encoded-words
+ * (RFC 2047) in Subject, From and To first. It hands the same pair list to
  * ParseSecurity for the SPF, DKIM and DMARC verdicts and to ParseHops for the relay path. The XAML
  * reads all of this state through OneWay x:Bind, so every change must raise PropertyChanged.
  * ParseSecurity writes some backing fields directly and raises their notifications itself, and
@@ -13,6 +14,7 @@
     using global::System.Collections.Generic;
     using global::System.Linq;
     using global::System.Runtime.InteropServices;
+    using global::System.Text;
     using global::System.Text.RegularExpressions;
     using global::Microsoft.UI.Xaml;
     
@@ -194,6 +196,11 @@
                     /// </summary>
                     public global::Microsoft.UI.Xaml.Visibility IsHopsEmpty => Hops.Count == 0 ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
 
+        /// <summary>
+        /// Matches one RFC 2047 encoded-word: charset, B or Q encoding, and the encoded text.
+        /// </summary>
+        private static readonly Regex EncodedWordRegex = new Regex(@"=\?([^?\s]+)\?([BbQq])\?([^?\s]*)\?=", RegexOptions.Compiled);
+
         public EmailHeaderPage()
         {
             InitializeComponent();
@@ -223,7 +230,8 @@
                     // A line that starts with a space or tab is joined to the previous header with
                     // one space. For example, "Subject: Hello" followed by "  world" becomes
                     // "Subject: Hello world". An indented line with nothing before it falls
-                    // through and is kept as its own line.
+                    // through and is kept as its own line. When the fold sits between two
+                    // encoded-words, this inserted space is dropped again by DecodeEncodedWords.
                     if ((line.StartsWith(" ") || line.StartsWith("\t")) && unfoldedLines.Count > 0)
                     {
                         unfoldedLines[unfoldedLines.Count - 1] += " " + line.Trim();
@@ -251,10 +259,11 @@
                 }
 
                 // Each lookup takes the first header with that name, ignoring case. Later
-                // duplicates are ignored.
-                Subject = GetHeaderValue(headers, "Subject");
-                From = GetHeaderValue(headers, "From");
-                To = GetHeaderValue(headers, "To");
+                // duplicates are ignored. Subject, From and To may carry encoded-words and are
+                // decoded for display; Date and Message-ID are shown as they are.
+                Subject = DecodeEncodedWords(GetHeaderValue(headers, "Subject"));
+                From = DecodeEncodedWords(GetHeaderValue(headers, "From"));
+                To = DecodeEncodedWords(GetHeaderValue(headers, "To"));
                 DateStr = GetHeaderValue(headers, "Date");
                 MessageId = GetHeaderValue(headers, "Message-ID");
 
@@ -280,6 +289,80 @@
             // null. That case, like an empty value, maps to "-".
             var header = headers.FirstOrDefault(h => string.Equals(h.Key, key, StringComparison.OrdinalIgnoreCase));
             return string.IsNullOrEmpty(header.Value) ? "-" : header.Value;
+        }
+
+        private string DecodeEncodedWords(string value)
+        {
+            // Values without an encoded-word, including the "-" sentinel, pass through unchanged.
+            if (string.IsNullOrEmpty(value) || !value.Contains("=?"))
+                return value;
+
+            var result = new StringBuilder();
+            int position = 0;
+            bool previousWasEncoded = false;
+            foreach (Match match in EncodedWordRegex.Matches(value))
+            {
+                string gap = value.Substring(position, match.Index - position);
+                string decoded = DecodeEncodedWord(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
+
+                // Whitespace between two decoded encoded-words is not part of the text.
+                bool dropGap = previousWasEncoded && decoded != null && string.IsNullOrWhiteSpace(gap);
+                if (!dropGap)
+                    result.Append(gap);
+
+                // A word that cannot be decoded stays exactly as it was pasted.
+                result.Append(decoded ?? match.Value);
+                previousWasEncoded = decoded != null;
+                position = match.Index + match.Length;
+            }
+            result.Append(value.Substring(position));
+            return result.ToString();
+        }
+
+        private static string DecodeEncodedWord(string charset, string encoding, string text)
+        {
+            // An optional language suffix such as "utf-8*de" is not part of the charset name.
+            int starIndex = charset.IndexOf('*');
+            if (starIndex >= 0)
+                charset = charset.Substring(0, starIndex);
+
+            try
+            {
+                Encoding textEncoding = Encoding.GetEncoding(charset);
+                byte[] bytes = string.Equals(encoding, "B", StringComparison.OrdinalIgnoreCase)
+                    ? Convert.FromBase64String(text)
+                    : DecodeQuotedPrintableWord(text);
+                return textEncoding.GetString(bytes);
+            }
+            catch (Exception)
+            {
+                // Unknown charsets and broken Base64 must not abort the whole analysis.
+                return null;
+            }
+        }
+
+        private static byte[] DecodeQuotedPrintableWord(string text)
+        {
+            var bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '_')
+                {
+                    // In the Q encoding an underscore stands for a space.
+                    bytes.Add(0x20);
+                }
+                else if (c == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    bytes.Add((byte)c);
+                }
+            }
+            return bytes.ToArray();
         }
 
         private void ParseSecurity(List<KeyValuePair<string, string>> headers)
